When the chosen section name occurs on more than one BDC in a content stream, every occurrence is extracted and the copies are concatenated, each with its own graphics-state preamble. Callers that want a single copy of a repeated section cannot ask for only the first one. After parsing, nothing reports whether any section matched at all. An empty result might be a missing section or a section that is really empty. I want an opt-in way to extract only the first matching section, and a way to read how many sections were extracted. Current default behaviour must stay as it is.

Today the BDC branch of HandleOperator selects a section when two things hold: the tag equals PaneToken.SplitClient(455170), and the properties entry read with key PaneToken.SplitClient(24452) equals markedContentName. When that happens at markedContentDepth 0, it writes the preamble and raises the depth. Nothing remembers that a section was already extracted. Every later top-level BDC with the same name opens a new section, writes a fresh preamble and appends its operators. The extractor holds its output and its resources, but no record of how many sections produced them.

The need comes in two parts. A caller that only wants one instance of a repeated section has no way to ask for it. Every caller also has to guess whether the name matched at all. I add one counter and one option, and both rest on the same fact: an outermost section has just been opened.

The counter, extractedSectionCount, goes up inside the existing `if (markedContentDepth == 0)` block, right before the preamble is written. That block runs exactly once per outermost match. Nested matching BDCs reach the match test with depth already above 0, so they skip that block and do not inflate the count. BMC and nested BDC only change depth and never pass through this spot either. The count is exposed read-only, because callers have no reason to set it.

The option, firstSectionOnly, becomes one more clause on the name test. A matching BDC is selected when depth is already above 0, when the option is off, or when no section has been extracted yet. Keeping the `markedContentDepth > 0` part matters. Without it, a matching BDC nested inside the first section would fail the test once the counter reads 1. That BDC would still end up selected through the initial `selected = markedContentDepth > 0`, so behaviour would not break. Still, it is clearer if the test itself states that nested matches are always welcome.

I considered other routes. Clearing markedContentName after the first match would change what DetachContext returns to the caller, so I reject it. Stopping the parse early would leave the resource collection incomplete, since fonts, colour spaces, ExtGStates and patterns are recorded at any depth. It would also mean reaching into the base class's parse loop, which I would have to check first. Choosing the n-th occurrence would be more general, but nothing asks for it yet, and the counter leaves room for it later. A plain boolean "found" flag would answer only half the question that a count answers.

Here is an example. Take a stream with two top-level `/OC /MC0 BDC ... EMC` and `/OC /MC1 BDC ... EMC` blocks whose properties both match the name. With the defaults, both are copied, each after its own preamble, and the count is 2. With the option set, the first is copied as today and the count is 1. At the second BDC the test fails, selected stays false, and depth stays 0. Its operators, its BDC and its EMC are therefore not echoed, and its properties entry is not recorded in usedProperties. XObjects and shadings it draws are not recorded either, because those branches require depth above 0. When nothing matches, the count stays 0 in both modes.

Both new fields start at 0 and false in the constructor next to markedContentDepth, so existing callers see exactly the current output. The comment that describes the match condition must also say that later top-level matches are skipped under the option. Otherwise it would become false. The rest of the BDC branch, the EMC closing tokens and the echo loop need no change, because they already key off depth alone.

A test should cover four cases. The two-section stream in both modes: count 2 with both bodies, then count 1 with output identical to a stream holding only the first section. A matching BDC nested inside the first section with the option on, where it must still be echoed and the count must stay 1. A stream with no match, where the count is 0 and the output is empty. The option is meant to be set before parsing, like DetachContext; I note that on the property.

@@ -41,6 +41,16 @@
         /// write text state.
         /// </summary>
         private bool insideTextObject;
+        /// <summary>
+        /// Number of outermost sections matched so far; raised when a matching BDC opens a section
+        /// at depth 0 and exposed through ExtractedSectionCount.
+        /// </summary>
+        private int extractedSectionCount;
+        /// <summary>
+        /// When true, a matching BDC at depth 0 is ignored once one section has been extracted, so
+        /// only the first occurrence is copied; exposed through FirstSectionOnly.
+        /// </summary>
+        private bool firstSectionOnly;
 
         /// <summary>
         /// Serializer for COS objects (operands, inline image dictionaries), built around
@@ -90,6 +100,8 @@
             contentWriter = new MemoryInvoker(0, outputStream, new TeltanexToken(), false);
             markedContentDepth = 0;
             insideTextObject = false;
+            extractedSectionCount = 0;
+            firstSectionOnly = false;
             usedXObjects = new PdfCosDictionary();
             usedFonts = new PdfCosDictionary();
             usedColorSpaces = new PdfCosDictionary();
@@ -156,6 +168,35 @@
         }
 
         /// <summary>
+        /// When set, only the first outermost section whose name matches DetachContext is
+        /// extracted; later sections with the same name are parsed but not copied. Like
+        /// DetachContext, it must be set before parsing starts.
+        /// </summary>
+        internal bool FirstSectionOnly
+        {
+            get
+            {
+                return firstSectionOnly;
+            }
+            set
+            {
+                firstSectionOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of outermost sections extracted; 0 after parsing means no section matched
+        /// DetachContext.
+        /// </summary>
+        internal int ExtractedSectionCount
+        {
+            get
+            {
+                return extractedSectionCount;
+            }
+        }
+
+        /// <summary>
         /// Handles the operator.
         /// </summary>
         /// <param name="op">The op.</param>
@@ -559,16 +600,19 @@
                 }
                 // Matches only when the tag equals the PaneToken.SplitClient(455170) value and the
                 // properties entry read with key PaneToken.SplitClient(24452), defaulting to the
-                // empty string, equals markedContentName.
+                // empty string, equals markedContentName. With firstSectionOnly set, a match at
+                // depth 0 is skipped once a section has been extracted; nested matches still count.
                 if (tag.Value == PaneToken.SplitClient(455170) && markedContent != null)
                 {
-                    if (markedContent.BatchBuildMenuItem(PaneToken.SplitClient(24452), "") == this.markedContentName)
+                    if (markedContent.BatchBuildMenuItem(PaneToken.SplitClient(24452), "") == this.markedContentName
+                        && (markedContentDepth > 0 || !firstSectionOnly || extractedSectionCount == 0))
                     {
                         selected = true;
                         // The preamble is written only for the outermost match; nested matches
                         // just deepen the section.
                         if (markedContentDepth == 0)
                         {    
+                            extractedSectionCount++;
                             DialogDesigner.SplitClient(outputStream, PaneToken.SplitClient(25235));
                         
                             // The stack is popped into a list ordered bottom to top (Insert at 0
